When the file named by -o already exists, the program asks on standard error whether to overwrite it and reads the answer from standard input. This cannot work when FASTA is piped in, because the question consumes the first line of the sequences. It also blocks unattended scripts. There is no way to say in advance that replacing the file is fine. Add a -y switch that allows an existing output file to be overwritten without asking, and that works before or after -o. Without -y, the question, its default answer and its messages stay exactly as they are.

Today the -o case does all its work at the moment it meets the option. It reads src[cnt + 1] and checks File.Exists on it. If the file exists, it writes "File: ... has already existed. Overwrite ([Y]/N)?" to standard error and calls Console.ReadLine. An empty reply or one starting with y keeps the name and steps past the value. Any other reply sets parameter_error and prints "Output file name need to be re-assigned.". A null reply throws on r.Length, and the catch turns that into "Invalid command line format" and exit code 1.

The weakness is where that reply comes from. When no -i is given, the loader reads FASTA from standard input, because a null inputFile means standard input. With sequences piped in and an existing output file, ReadLine takes the first FASTA line, which normally starts with '>'. That counts as a refusal, so the run stops with exit code 1 even though the user never answered. Scripts that rerun the tool into the same file have the same problem: there is nobody to type Y, and an exhausted input gives the null-reply failure. The tool has no way to take the answer from the command line.

I want a switch that takes no value, named -y because it answers yes ahead of time. It sets a new public bool, overwrite, which defaults to false next to the other defaults. The callers build parameters from args and then read inputFile, outtype, outputFile and the builder's feature settings. None of them need the new field, but I keep it public like every other setting so it is there if ever wanted.

The ordering is the tricky part. The walk handles each option as it meets it, so "-o out.txt -y" would prompt before -y is ever read. One fix the code suggests is a pre-scan with src.Contains("-y"), since System.Linq is already imported. That miscounts a value that happens to be "-y", such as "-o -y", which names an output file called -y. A value-aware pre-scan would repeat the whole walk. Instead I move the existence check out of the -o case. -o now just records src[cnt + 1] and steps past it. The question is asked once, after the for loop, when every argument has been seen.

The new post-loop block sits inside the try, right after the loop closes, so a null reply still throws into the same catch with the same messages. It runs only when parameter_error is false, outputFile is not null, overwrite is false and File.Exists(outputFile) is true. Its prompt text, its ReadLine, its reply rule (r.Length > 0 && r.ToLower()[0] != 'y' refuses) and its refusal message are copied from the old -o case. A refusal sets parameter_error, and the existing check after the try prints "Parameter parsing error. Stop." and exits with 1, as before.

A few behaviours shift because of the move, and I accept them. A parse error later in the arguments, such as "-o out.txt -l 99", now stops the run without asking about out.txt first. That seems better: nobody should answer a question for a run that cannot happen. If -o appears twice, only the last name is checked, because each -o overwrites outputFile. Before, each occurrence prompted separately, though only the last name survived anyway. A refusal now leaves outputFile set to the name, where before it stayed null. No caller can see that, because the process exits.

The -y case goes next to -aac and -dip, the other value-free switches. It just sets overwrite to true and breaks. Giving -y twice is harmless. Giving it without -o does nothing, and I would rather not make that an error, because a wrapper script may pass -y unconditionally.

Take the arguments "-i in.fa -o out.txt -y" with out.txt present. Under the present lines, -o prompts and waits for a reply. If the reply is Y, outputFile becomes out.txt. Then -y falls into the default branch, which prints "Unrecognized parametere: -y" and exits with 1. Under the new lines, -o records out.txt, -y sets overwrite, the post-loop check is skipped because overwrite is true, and parsing finishes with outputFile equal to out.txt and no prompt at all.

Now take "-o out.txt" with out.txt present and FASTA piped in, first line ">seq1". Under both versions the prompt appears and ReadLine returns ">seq1". Its first character is not y, so the run stops with "Output file name need to be re-assigned." and exit code 1. The only difference is that the new code asks after the walk rather than during it. This case keeps its old behaviour on purpose, and the way out is to add -y.

The documentation has to follow. The header comment describes how the walk works, so I add a sentence saying the overwrite question comes after the walk unless -y settles it. The new field gets a summary that names -y. The comment that used to explain the prompt inside -o moves to the post-loop block, and the -o case gets a short note saying the question is deferred. The help text is an embedded resource outside this class, so it probably still needs a line for -y. That has to be done separately.

A test should cover these points: -y before -o and after -o, both with an existing file, leaving no prompt and outputFile set. Without -y, an existing file and a reply of "n" should give exit code 1 and the refusal message. Without -y, an empty reply should keep the name. A later invalid option should exit without any prompt. "-y" given as the value of -o should be taken as a file name, not the switch. Finally, -y on its own should parse cleanly with outputFile still null.

@@ -4,7 +4,8 @@
  * takes a value reads the next argument and steps past it only when the value is accepted. The
  * first bad option stops the walk, and any error, including an option given last without its
  * value, prints to standard error and exits with code 1. -h and -q print embedded resources and
- * exit with code 0 at once.
+ * exit with code 0 at once. Whether an existing output file may be replaced is asked only after
+ * the walk, and -y, wherever it stands, answers yes in advance so no question is asked.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,11 @@
         /// Null sends the model to standard output.
         /// </summary>
         public string outputFile;
+        /// <summary>
+        /// Set by -y; lets an existing output file be replaced without the prompt on standard
+        /// error and the reply read from standard input.
+        /// </summary>
+        public bool overwrite;
         /// <summary>
         /// Null makes the loader read FASTA from standard input.
         /// </summary>
@@ -85,6 +91,7 @@
             psetype = pseaacType.Classic;
             cntsegs = 1;
             outputFile = null;
+            overwrite = false;
             inputFile = null;
             AttributeSelectionFile = null;
             
@@ -165,6 +172,11 @@
                         case "-dip":
                             dip = true; //enable dip
                             break;
+                        // Answers the overwrite question for -o in advance; takes no value and may
+                        // stand before or after -o.
+                        case "-y":  //overwrite existing output file
+                            overwrite = true;
+                            break;
                         case "-pse":
                             {
                                 // pse is set before its value is checked; when the check fails,
@@ -241,35 +253,10 @@
                             }
                         case "-o":  //output file
                             {
-                                string t = src[cnt + 1];     //check if file exists
-                                // The prompt goes to standard error and the reply is read from
-                                // standard input with Console.ReadLine.
-                                if (File.Exists(t))     //if exists then checK if want new one to overwrite
-                                {
-                                    Console.Error.Write("File: " + t + " has already existed. "
-                                        + "Overwrite ([Y]/N)? Type Y or N and press enter." + Environment.NewLine);
-                                    string r = Console.ReadLine();
-                                    // An empty reply takes the default, Y; no reply at all throws and
-                                    // the catch stops the program. Any other reply that does not
-                                    // start with y refuses the overwrite.
-                                    if (r.Length > 0 && r.ToLower()[0] != 'y')
-                                    {
-                                        parameter_error = true;
-                                        Console.Error.Write("Output file name need to be re-assigned." + Environment.NewLine);
-                                    }
-                                    else
-                                    {
-                                        // A reply starting with y, or an empty reply, keeps the
-                                        // name.
-                                        outputFile = t;
-                                        cnt++;
-                                    }
-                                }
-                                else
-                                {
-                                    outputFile = t;
-                                    cnt++;
-                                }
+                                // Whether an existing file may be replaced is asked after the walk,
+                                // once -y has had its chance to appear.
+                                outputFile = src[cnt + 1];
+                                cnt++;
                                 break;
                             }
                         case "-i":  //input file
@@ -315,6 +302,23 @@
                     // Only the first error is reported, because the walk stops here.
                     if (parameter_error)    //any error cause stop
                         break;
+                }
+                // The overwrite question waits until every argument is read, so -y counts wherever
+                // it stands. The prompt goes to standard error and the reply is read from standard
+                // input with Console.ReadLine.
+                if (!parameter_error && outputFile != null && !overwrite && File.Exists(outputFile))
+                {
+                    Console.Error.Write("File: " + outputFile + " has already existed. "
+                        + "Overwrite ([Y]/N)? Type Y or N and press enter." + Environment.NewLine);
+                    string r = Console.ReadLine();
+                    // An empty reply takes the default, Y; no reply at all throws and the catch
+                    // stops the program. Any other reply that does not start with y refuses the
+                    // overwrite.
+                    if (r.Length > 0 && r.ToLower()[0] != 'y')
+                    {
+                        parameter_error = true;
+                        Console.Error.Write("Output file name need to be re-assigned." + Environment.NewLine);
+                    }
                 }
             }
             catch (Exception e)
